Deleting a championship always leaves its teams without one: their championnat_id goes to 0 and each has to be placed again by hand. Whoever deletes a championship should be able to name another one that takes over all its teams. The replacement must be a different championship, currently loaded, with the same Sexe and the same CategorieAgeCalendrier. A championship that was never saved cannot hand over teams. If the replacement is not acceptable, nothing is deleted and the refusal is logged like other deletion failures. Deleting without naming a replacement must work exactly as it does today.

SupprimerChampionnat takes a championship and a connection, and the fate of its teams is fixed. After the championship row and its rules are deleted, the UPDATE on DYN_equipe writes championnat_id=0 for every team that pointed at the deleted Id. The teams survive, but the link is gone, and nothing in that row tells afterwards which championship they came from. Someone merging two championships therefore loses the grouping at the very moment it is needed.

The smallest useful extension is to let the caller choose the value that goes into that UPDATE. I give the method an optional third argument, id_remplacement, with 0 as its default. The detail window calls the method with the championship and the connection only, so that call still compiles and still produces the same SQL text. No second delete method is needed, and the deletes themselves remain in one place.

Take championship 12 being deleted. Today the statement is UPDATE DYN_equipe SET championnat_id=0 WHERE championnat_id=12, whatever the user would like. With a replacement of 15 it becomes UPDATE DYN_equipe SET championnat_id=15 WHERE championnat_id=12, and with no third argument it is the first statement again, character for character. The value is an int joined into the text, which is how the Id beside it is already written.

Once the value can be something other than 0, it has to be checked. A mistyped Id would attach the teams to a championship that does not exist, which is worse than leaving them at 0, because 0 at least says plainly that they have none. So I accept a replacement only if a championship with that Id is in memoire_service.LChamp. I walk the list instead of going through CorrespondanceChampionnat, because the map is meant for Ids known to be valid, and an unknown Id would probably end in an index or key error instead of a clean refusal.

Existence alone is not enough. Moving women's teams into a men's championship, or a youth side into a senior one, would give data that is formally linked but wrong, so Sexe and CategorieAgeCalendrier must be equal on both sides. I deliberately do not require the same country or division: folding a lower division into another one is a sensible use, and the caller is better placed to judge that. Whether the receiving championship has room for more teams under its own rules still has to be checked by whoever offers the choice.

Two Ids need special care. Naming the championship that is being deleted would rewrite its teams to their own current value and leave them pointing at a row that is gone, so that is refused. The less obvious one is a championship whose Id is 0, meaning it was never saved. Today the UPDATE for it sets 0 where the value is 0, which changes nothing. With a replacement of 15 it would read SET championnat_id=15 WHERE championnat_id=0 and sweep every unattached team into championship 15. The check therefore returns false as soon as the source Id is 0.

The position of the check matters as much as its content. The three statements run one after another on the connection, with no transaction around them in this method, so finding a bad replacement just before the UPDATE would be too late: the championship and its rules would already be deleted. I put the check first inside the try, ahead of the first DELETE. A refusal then leaves the tables and the lists in memory as they were.

For reporting, I throw an ArgumentException that names both Ids and let the existing catch pass it to Monitoring.Exception, as it does for a failing statement. Letting it escape to the caller would be louder, but this method swallows its failures today, and a window that deletes a championship is probably not prepared for an exception from it. The price is that a caller learns of a refusal only from the log, the same limit that SQL failures have now.

The move concerns the database, just as the detaching does. If team objects are also held in memory with their own ChampionnatId, they probably need a refresh after a deletion, with or without a replacement; that is worth checking when a screen starts to offer the choice. The comments that describe the teams as always set to 0, and the catch as reached only by a failing statement, have to be reworded since both stop being true.

A test should pin down the default first: delete 12 without a replacement and its teams hold 0. Then delete 12 in favour of 15, both with the same Sexe and category, and expect 15 on those teams and no change on others. The refusals deserve a case each: an unknown Id, 12 itself, a differing Sexe, a differing category, and an unsaved source. Every one should leave the championship row, its rules and the teams in place.

@@ -6,6 +6,8 @@
  * The lookups depend on CorrespondanceChampionnat mapping each championship Id to its index in
  * LChamp, which AjouterChampionnat and SupprimerChampionnat keep up to date. Other helpers build a
  * logo file path and resolve a competition from an id or a type.
+ * SupprimerChampionnat leaves the teams of a deleted championship without one, or moves them to
+ * a replacement with the same Sexe and CategorieAgeCalendrier when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -232,16 +234,25 @@
         }
 
         /// <summary>
-        /// Supprime un championnat
+        /// Supprime un championnat, en détachant ses équipes ou en les transférant vers un autre championnat.
+        /// Si le championnat de remplacement est refusé, rien n'est supprimé.
         /// </summary>
         /// <param name="_mc">Le championnat à supprimer</param>
         /// <param name="connev">Connexion a la BdD</param>
-        public static void SupprimerChampionnat(CompetitionClub _mc, SQLiteConnection connev)
+        /// <param name="id_remplacement">L'Id du championnat qui reprend les équipes, ou 0 pour les laisser sans championnat</param>
+        public static void SupprimerChampionnat(CompetitionClub _mc, SQLiteConnection connev, int id_remplacement = 0)
         {
             try
             {
-                // Deletes the championship row, then its rules, then detaches its teams by setting
-                // their championnat_id to 0, so the teams themselves are kept.
+                // Checked before the first DELETE, so a refused replacement leaves the database and
+                // the in-memory lists untouched.
+                if (id_remplacement != 0 && !PeutReprendreLesEquipes(_mc, id_remplacement))
+                {
+                    throw new ArgumentException("Le championnat " + id_remplacement + " ne peut pas reprendre les équipes du championnat " + _mc.Id, nameof(id_remplacement));
+                }
+
+                // Deletes the championship row, then its rules, then gives its teams the
+                // replacement Id (0 detaches them), so the teams themselves are kept.
                 using (SQLiteCommand command1 = new SQLiteCommand("DELETE FROM DYN_championnat WHERE id=" + _mc.Id + "", connev))
                 {
                     command1.ExecuteNonQuery();
@@ -252,7 +263,7 @@
                     command2.ExecuteNonQuery();
                 }
 
-                using (SQLiteCommand command3 = new SQLiteCommand("UPDATE DYN_equipe SET championnat_id=0 WHERE championnat_id=" + _mc.Id + "", connev))
+                using (SQLiteCommand command3 = new SQLiteCommand("UPDATE DYN_equipe SET championnat_id=" + id_remplacement + " WHERE championnat_id=" + _mc.Id + "", connev))
                 {
                     command3.ExecuteNonQuery();
                 }
@@ -268,8 +279,8 @@
             }
             catch (Exception e) 
             {
-                // A failure in any statement skips the memory update, since the in-memory steps
-                // come after the SQL.
+                // A refused replacement or a failure in any statement skips the memory update,
+                // since the in-memory steps come after the check and the SQL.
                 Monitoring.Exception(e, "SupprimerChampionnat");
             }
         }
@@ -414,5 +425,36 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indique si un championnat peut reprendre les équipes d'un championnat à supprimer.
+        /// </summary>
+        /// <param name="aChamp">Le championnat à supprimer</param>
+        /// <param name="id_remplacement">L'Id du championnat proposé pour la reprise</param>
+        /// <returns>Vrai si le championnat proposé est en mémoire, avec le même sexe et la même catégorie d'âge</returns>
+        private static bool PeutReprendreLesEquipes(CompetitionClub aChamp, int id_remplacement)
+        {
+            // Teams without a championship also carry the Id 0, so moving the teams of an unsaved
+            // championship would take all of them along.
+            if (aChamp.Id == 0 || aChamp.Id == id_remplacement)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < memoire_service.LChamp.Count; i++)
+            {
+                CompetitionClub candidat = memoire_service.LChamp[i];
+                if (candidat.Id == id_remplacement)
+                {
+                    return candidat.Sexe == aChamp.Sexe && candidat.CategorieAgeCalendrier == aChamp.CategorieAgeCalendrier;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
